When a user reports that picking an entry in the level list did the wrong thing, or nothing, there is no record of what the list was doing. Building a level, applying a level's ids, moving to the next level and picking a thought all happen silently. So does picking a command entry whose text matches neither command. Please write these steps to the standard .NET trace output with the current level and the relevant counts, text or id, and warn when a level holds ids missing from the full set. What the list does must stay the same.

The pick handler has several outcomes and none of them leaves a trace. It can apply the level's ids as true and the rest as false, it can raise _level and rebuild, or it can hand the picked Id to the brain. There is also a fourth outcome that is easy to miss. An entry of the command type whose text equals neither command text runs off the end of the branch, and the handler does nothing. From outside, that looks the same as a click that never arrived.

The silent case matters most because the commands are recognised by comparing display text. If the text on the entry and the text in _nextLevelText ever differ, the pick is simply lost. So I want that message to carry both the text that was picked and the next-level text it was compared with. I keep it at information level and not warning, because some entries, the header for instance, are probably not meant to do anything when picked.

Applying a level hides a second problem. otherIds starts as the full set and loses the level's ids through ExceptWith, which ignores any id that is not there. If the level contains an id that the full set lacks, nothing says so, yet that id is still passed on with true. Comparing the size of otherIds before and after the subtraction shows how many level ids were really found, and the shortfall against _levelIds.Count is the number of strays.

Take a full set of {A, B, C} and a level of {A}. Today otherIds ends as {B, C} and nothing is written. With the change, the sets are the same, one line says that true goes to 1 id and false to 2, and the shortfall is 1 - (3 - 2) = 0, so there is no warning. Now take a level of {A, D}. otherIds is again {B, C}, and today the two cases cannot be told apart. With the change, the line reports 2 and 2, and the shortfall is 2 - (3 - 2) = 1, which raises a warning. I only report it: D is still passed on as before, since whether it should be is a separate question.

For the destination I choose System.Diagnostics.Trace. The class does hold a static logger in _x_x__xx___xx_xx__xxx_, which would be the obvious candidate, but nothing in these lines calls it, and which methods and levels its ILogger offers still has to be checked. Trace has information and warning levels, needs only one more using directive, and lets whoever runs the program attach a listener. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with the formatting of their arguments.

Every message needs the class and the level to be of use, so a small private method puts both in front of the text. It returns a finished string, and I pass that to the single-argument trace methods, so braces in an entry's text are never read as format items. For a picked thought I record only the Id and no title, because titles are the user's own content and the Id is enough to follow the pick.

Position matters in two places. The line about applying comes before the two calls into the brain, so it survives if one of them throws. The next-level line comes before _level++, so it carries the level being left, and the rebuild then reports the new one. In BuildItems I report after the thoughts are fetched, with the id count and the thought count side by side, which makes an empty level or a gap between the two numbers plain.

A test should attach a listener and pin down a few things: a stray level id gives exactly one warning and a clean level gives none, an unmatched command entry gives a line with both texts, and a picked thought gives its Id. It should also confirm that the brain receives the same sets, the same Id and the same flags as before.

@@ -5,10 +5,12 @@
  * entries, an optional extra entry and a next-level entry. The pick handler does one of three
  * things: it applies the current level's ids as true and all others as false and disposes, it
  * advances the level and rebuilds, or it passes the picked entry's Id to the brain. Text keys and
- * format arguments go through Decode before use.
+ * format arguments go through Decode before use. Every list build and every pick is also written
+ * to System.Diagnostics.Trace together with the level it happened on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelreLio._x_xxx__xx_xxx___;
 using WelreLio._xxxx__xxx_x___x__xx_xx;
 using WelreLio._x_x_xxx__xx__x_xxx_x___;
@@ -66,7 +68,19 @@
                         // {A,B,C} and level ids {A}, otherIds ends as {B,C}, so A is applied with
                         // true and B, C with false.
                         otherIds.UnionWith(brain._x_x__xxxx___x_____xxx_x._x____xxxx_xxx___xxxxx__);
+                        var allCount = otherIds.Count;
                         otherIds.ExceptWith(_levelIds);
+                        Trace.TraceInformation(TraceText("applying true to {0} ids and false to {1} ids",
+                            _levelIds.Count, otherIds.Count));
+                        // ExceptWith silently skips ids that are not in the full set. The number
+                        // it did remove, compared with the level's own count, reveals them.
+                        var strayCount = _levelIds.Count - (allCount - otherIds.Count);
+                        if (strayCount > 0)
+                        {
+                            Trace.TraceWarning(TraceText("{0} of {1} level ids are missing from the full set of {2}",
+                                strayCount, _levelIds.Count, allCount));
+                        }
+
                         brain._x_x__xxxx___x_____xxx_x._x__x__xxx____x_x__xx_xx(_levelIds, true);
                         brain._x_x__xxxx___x_____xxx_x._x__x__xxx____x_x__xx_xx(otherIds, false);
                         // The window is closed once the choice is applied; the return keeps the
@@ -77,16 +91,25 @@
 
                     if (e.__xxxxx_xxxx__x_xx.__x_x_x_x____x______x == _nextLevelText)
                     {
+                        // Written before the increment, so the line carries the level being left.
+                        Trace.TraceInformation(TraceText("next level requested"));
                         _level++;
                         // Rebuilding replaces _levelIds and _nextLevelText, so the next pick
                         // compares against the new level's text.
                         BuildItems();
                         return;
                     }
+
+                    // Neither command text matched, so this handler does nothing with the pick.
+                    // Both texts are written because the match depends on them alone.
+                    Trace.TraceInformation(TraceText("picked \"{0}\" matches no command, next-level text is \"{1}\"",
+                        e.__xxxxx_xxxx__x_xx.__x_x_x_x____x______x, _nextLevelText));
                 }
                 else
                 {
-                    brain._xxxx____xxxxx_xx_xxxxx(e.__xxxxx_xxxx__x_xx.___x_xxx_xx_x_xx___xxxx.Id, true,
+                    var pickedId = e.__xxxxx_xxxx__x_xx.___x_xxx_xx_x_xx___xxxx.Id;
+                    Trace.TraceInformation(TraceText("picked thought {0}", pickedId));
+                    brain._xxxx____xxxxx_xx_xxxxx(pickedId, true,
                         (WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____.__x__x_xxx_x_x_xx__x___x)null);
                 }
             };
@@ -96,6 +119,14 @@
         /// Static logger shared by all instances, created from a name produced by Decode.
         /// </summary>
         protected static readonly WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.ILogger _x_x__xx___xx_xx__xxx_ = WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_._x___x_xx___x____x_xxx__.GetLogger(Decode("Ì÷ÃïÆÚ«§þ\u0093»\u0096\u0087\u0087\u0095r'SxsHC]y)!#2/\u0001\u0005\"\u0016ðèøðî", "oKÒ\u000B+"));
+
+        /// <summary>
+        /// Formats a diagnostic message and puts the class name and the current level in front.
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return GetType().Name + " level " + _level + ": " + string.Format(format, args);
+        }
 
         private void BuildItems()
         {
@@ -103,6 +134,8 @@
             var levelData = _brain._x_xx_x_______x___xx_x_(_levelIds,
                 _brain._x__x_________xx__x_x__x);
             var thoughts = _brain.___x_x_x_x_x__x__x_x_x_(null, levelData.Thoughts);
+            Trace.TraceInformation(TraceText("building list from {0} ids and {1} thoughts",
+                _levelIds.Count, thoughts.Count));
             // The header always comes first and the next-level entry always comes last, with the
             // thought entries and the optional extra entry in between.
             List<_xxxx______x__xx___xxxxx> items = new List<_xxxx______x__xx___xxxxx>();
